The column filter in the chart view can clear a column's flag when its value is less than, greater than, equal to, at most or at least the caller's view id, and when the column belongs to a different view. It has no way to express the opposite of two of those tests. A column cannot be dropped just because its value differs from the caller's view id, or because it belongs to the caller's own view. Both are wanted so filters can exclude exactly the rows that the existing operators keep. Codes already in use must keep behaving as they do now.

ukl decides a column's bValue from its csOperator. Codes 0 and 2 set the flag to 1 and code 1 sets it to 0, with no comparison. Codes 4 to 8 compare pCol->iValue with m_iCallerViewId using <, >, ==, <= and >=, and clear bValue only when the test holds. Code 9 compares pCol->iView instead and clears the flag when the views differ. Every other code, 3 included, leaves bValue as it was. A null pCol is ignored.

The gap is that the set of tests is lopsided. For iValue there is an "equal" operator (6) but no "not equal", even though the strict and non-strict orderings are all present. For iView there is only "differs" (9) and no "matches". A filter that should keep only columns whose value equals the caller's id, or drop the caller's own view, cannot be written today. The other operators cannot be combined to get there either, because each column carries a single csOperator and only one branch ever applies.

I want two new codes that complete the pairs: 10 clears bValue when iValue differs from m_iCallerViewId, and 11 clears it when iView equals m_iCallerViewId. I am adding them after 9 rather than reusing 3. Code 3 currently has a defined behaviour, leaving bValue untouched. Operator codes are probably stored with the column definitions, so giving 3 a new meaning could change how saved filters evaluate. Codes 10 and 11 fall into the "any other operator" case today, so nothing that already works will change.

The new branches use the same shape as the existing ones: a separate if that tests op and the comparison, and clears bValue only when both hold. I keep them as independent ifs instead of turning the chain into a switch. Only one branch can match, because op holds a single value, and matching the surrounding style keeps the function easy to read next to its siblings. Neither new code ever sets bValue to 1. Like 4 to 9, they can only clear it, so a column already cleared by something earlier stays cleared.

Take an example with m_iCallerViewId 5. With op 10 and iValue 7, no branch matches today and bValue keeps its incoming value, say 1. After the change the 10 branch sees 7 != 5 and clears it to 0. With op 10 and iValue 5, both versions leave bValue at 1. With op 11 and iView 5, today bValue stays 1. After the change it becomes 0, because the view matches, while iView 3 leaves it at 1. Codes 0 to 9 and 3 give the same results as before.

The comments in ukl describe the operator range explicitly, so they need updating. The block comment says operators 4 to 9 only clear when their test holds, and that has to become 4 to 11. The worked example for op 4 lists the operators that behave the same way, and 10 joins that list with !=. The summary should also say which codes test iValue and which test iView, since that split is the easiest thing to get wrong when picking an operator. The remark that 3 leaves bValue alone stays true.

Whatever lets a user choose an operator probably lives elsewhere and still has to be checked to see whether it can offer 10 and 11. This function is where the meaning of the codes is defined, so it has to understand them first. Nothing in ukl reads beyond pCol and m_iCallerViewId, so no other member has to change for the evaluation itself.

A test should pin each new code from both sides. Op 10 with iValue equal to m_iCallerViewId must leave bValue untouched, and op 10 with a different value must clear it. Op 11 with a matching iView must clear it, and op 11 with a different iView must leave it. A test should also confirm that op 3 still leaves a preset bValue of 1 in place, and that op 6 and op 9 still behave as before, so the new codes are shown not to overlap with their counterparts.

@@ -572,8 +572,9 @@
         }
 
         /// <summary>
-        /// Sets pCol-&gt;bValue from pCol-&gt;csOperator, comparing against m_iCallerViewId. A null
-        /// pCol is ignored.
+        /// Sets pCol-&gt;bValue from pCol-&gt;csOperator, comparing against m_iCallerViewId.
+        /// Operators 4 to 8 and 10 test pCol-&gt;iValue, while 9 and 11 test pCol-&gt;iView. A
+        /// null pCol is ignored.
         /// </summary>
         internal static unsafe void ukl(CChartView* pThis, CColumnsObject* pCol)
         {
@@ -581,7 +582,7 @@
             {
                 int op = pCol->csOperator;
                 // Operators 0 and 2 set bValue to 1, and operator 1 sets it to 0, without any
-                // comparison. Operators 4 to 9 only clear it when their test holds. Any other
+                // comparison. Operators 4 to 11 only clear it when their test holds. Any other
                 // operator, such as 3, leaves bValue as it was. Only one branch can apply, since
                 // op holds a single value.
                 if (op == 2 || op == 0)
@@ -593,8 +594,8 @@
                     pCol->bValue = 0;
                 }
                 // Example with m_iCallerViewId 5 and op 4: iValue 3 passes 3 < 5 and bValue is
-                // cleared, while iValue 7 leaves it alone. Ops 5, 6, 7 and 8 work the same way
-                // with >, ==, <= and >=.
+                // cleared, while iValue 7 leaves it alone. Ops 5, 6, 7, 8 and 10 work the same
+                // way with >, ==, <=, >= and !=.
                 if (op == 4 && pCol->iValue < pThis->m_iCallerViewId)
                 {
                     pCol->bValue = 0;
@@ -618,6 +619,17 @@
                 // Op 9 compares pCol->iView rather than iValue, and clears bValue when the views
                 // differ.
                 if (op == 9 && pCol->iView != pThis->m_iCallerViewId)
+                {
+                    pCol->bValue = 0;
+                }
+                // Op 10 is the counterpart of op 6. With m_iCallerViewId 5, iValue 5 leaves
+                // bValue alone and any other iValue clears it.
+                if (op == 10 && pCol->iValue != pThis->m_iCallerViewId)
+                {
+                    pCol->bValue = 0;
+                }
+                // Op 11 is the counterpart of op 9 and clears bValue when the views match.
+                if (op == 11 && pCol->iView == pThis->m_iCallerViewId)
                 {
                     pCol->bValue = 0;
                 }
